When a machine has ten or more displays, a wallpaper lookup for a screen such as \\.\DISPLAY1 can pick up the entry stored for \\.\DISPLAY10, because that entry also begins with the shorter name. The screen then gets a garbled path and falls back to a black background even though it has a wallpaper of its own. Each screen should get only its own stored wallpaper.

GetBackground asks Settings.Default.Screen for the first entry that satisfies s.StartsWith(name). It then cuts name.Length characters off the front and uses the rest as the image path. The stored format is the screen name followed directly by the path, with no separator. Screen names end in a number. That means the entry for \\.\DISPLAY10 also starts with \\.\DISPLAY1, and whichever of the two comes first in the list wins for DISPLAY1.

Take the entries "\\.\DISPLAY10D:\b.jpg" followed by "\\.\DISPLAY1C:\a.jpg", and the name \\.\DISPLAY1. Today Find returns the DISPLAY10 entry and bg becomes "0D:\b.jpg". File.Exists is false for that, the ApplicationException is caught, and DISPLAY1 ends up black even though a.jpg is configured for it. If the two entries are stored the other way round, both screens happen to work. So the result depends on the order of the saved list.

I can't add a separator to the stored strings, because the setting is saved data and probably written elsewhere in this same format. Instead I'll tighten what counts as a match. An entry belongs to the screen only if it starts with the name and the text after the name does not continue the trailing number. In other words, when the name ends in a digit, a remainder that begins with a digit means a longer screen number, and the entry is skipped. Stored paths are probably absolute, so they begin with a drive letter or a separator and never with a digit. I considered a second option: pick the first candidate whose remainder exists on disk. That would quietly hand one screen another screen's image whenever the screen's own file is missing, so I prefer the structural rule. I'll move the lookup into a small private static helper that walks the list and returns the path or null. GetBackground then keeps its existing flow: a null or empty path still fails File.Exists, throws, and yields null, which gives the black background.

Edge cases. If an entry is exactly the name with nothing after it, the remainder is "", as before, and the result is still null. If no entry matches, the helper returns null, which is the same as Find returning null today. If the name does not end in a digit, the extra check is skipped and matching behaves exactly as now. The plain StartsWith call stays as it is, so comparison semantics are unchanged, but a null name now throws from name.Length before any entry is checked. The comment in GetBackground that describes the entry format and the "first entry wins" rule moves to the helper and is reworded. Only the null-path remark stays at the call site.

With the new rule, the example list gives DISPLAY1 the path "C:\a.jpg" regardless of order. DISPLAY10 still gets "D:\b.jpg", because the remainder after "\\.\DISPLAY10" begins with 'D'. A test should cover both list orders for DISPLAY1 and DISPLAY10, a screen with no entry returning null, and a name without a trailing digit matching as before.

@@ -77,12 +77,9 @@
         private ImageBrush GetBackground(IntPtr hwnd)
         {
             string name = Libs.GetScreenName(hwnd);
-            // Each Screen entry is the screen name followed directly by an image path, and the
-            // first entry that starts with the name wins. With no match bg stays null, File.Exists
-            // returns false, and the thrown exception makes the method return null.
-            var bg = Settings.Default.Screen.Find(s => s.StartsWith(name));
-            if (bg != null)
-                bg = bg.Substring(name.Length);
+            // With no matching entry bg stays null, File.Exists returns false, and the thrown
+            // exception makes the method return null.
+            var bg = FindWallpaperPath(name);
             try
             {
                 if (!File.Exists(bg))
@@ -155,6 +152,27 @@
             catch { }
             return null;
         }
+        /// <summary> スクリーン名に対応する壁紙パスの取得
+        /// </summary>
+        /// <param name="name">スクリーン名</param>
+        private static string FindWallpaperPath(string name)
+        {
+            // Each Screen entry is the screen name followed directly by an image path, and the
+            // first entry that belongs to the name wins. Screen names end in a number, so the
+            // entry for DISPLAY10 also starts with DISPLAY1; an entry whose text after the name
+            // continues that number belongs to another screen and is skipped.
+            bool endsInDigit = name.Length > 0 && char.IsDigit(name[name.Length - 1]);
+            foreach (var s in Settings.Default.Screen)
+            {
+                if (!s.StartsWith(name))
+                    continue;
+                var path = s.Substring(name.Length);
+                if (endsInDigit && path.Length > 0 && char.IsDigit(path[0]))
+                    continue;
+                return path;
+            }
+            return null;
+        }
         protected override void OnClosing(CancelEventArgs e)
         {
             // Stopping the timer here keeps ticks from writing settings after the window closes.
